Deleting a comment leaves its replies behind. They lose their parent link and become top-level comments under the same subject, so a removed comment's conversation stays visible with no context. Deleting a comment should remove the whole thread beneath it, replies to replies included, at any depth, and their likes should go too. The removal should be all or nothing, so a failure partway never leaves half a thread. The delete endpoint's signature and normal result should not change. The file's comments should describe the new behaviour.

Today `Delete` opens a fresh context, passes the detached comment it was given to `context.Comments.Remove`, and saves. The comment above that call describes the result. Replies stay behind with `ParentCommentId` set to null, and likes, whose `CommentId` is required, are deleted with the comment. Because the comment is detached and has no related data loaded, those likes can only be going through a cascade rule in the database. The replies are handled by the nullable foreign key: they survive and become roots.

That is the gap. A reply has no meaning without the comment it answers. After a delete, the replies show up in `GetComments` as top-level comments, with `ParentComment` null, mixed in with real top-level comments. Replies to those replies keep their own parent, so the orphaned part of the thread still hangs together but has lost its root. The wanted behaviour is that deleting a comment deletes the whole subtree under it.

The code suggests two easy options, and neither works. One is to include `Comments` and remove the comment with its direct replies, much as `GetComment` loads them. That only goes one level deep. Replies to replies would be orphaned instead. The other is to change the relationship so the database cascades. That is a schema change, and the relationship probably allows null on purpose. I also must not touch stored formats. So the repository has to find the descendants and remove them itself.

Finding them is a breadth-first walk over `ParentCommentId`. I start with a level holding only the root id. Each round runs one query for the ids of comments whose parent is in the current level, and that result becomes the next level. The walk stops when a round finds nothing. I keep the levels separate, as a list of id lists, instead of flattening them, because the order of removal matters. I also keep a `HashSet` of ids already seen and drop any child already in it. The data should never contain a cycle, but a damaged parent chain must not be able to make the loop run forever.

Next is the order of deletes. If a parent and its children go in one `SaveChanges`, I would be relying on EF ordering deletes within a self-referencing table and on how it treats the optional key of tracked children. I would rather not depend on that. Removing one level per save, deepest first, means that when a comment is deleted, nothing still points at it. The root goes last. Each save loads that level's comments by id, calls `RemoveRange` and saves. I do not include `Likes`. Those rows go through the same database cascade that removes them today, so nothing about likes changes.

Several saves need a transaction, otherwise a failure partway would leave half a thread. I open one with `context.Database.BeginTransactionAsync()` and call `Commit()` after the root level is saved. If any save throws, the `using` disposes the transaction without committing, so it rolls back and the exception reaches the caller as before. I use the synchronous `Commit` because it exists on every EF Core version that has `BeginTransactionAsync`. The async commit is newer. I collect the levels inside the transaction too, so a reply written between the lookup and the deletes is less likely to slip through and be orphaned.

For an example, take comment 5 with replies 8 and 9, and reply 12 that answers 8. With the current lines, deleting 5 removes only row 5 and its likes. Rows 8 and 9 end up with `ParentCommentId` null, and 12 still points at 8. With the new lines the levels are [5], [8, 9] and [12]. Row 12 is deleted first, then 8 and 9, then 5. Each save takes its likes through the cascade, and nothing is left. Now take comment 3 with no replies. The levels are just [3], so there is one save that removes row 3, which is what happens today.

There is one side effect the caller can notice. The controller calls `Get(id)` first and passes the result to `Delete`. If the row disappears between those calls, the current `Remove` of a detached entity makes `SaveChangesAsync` throw a concurrency exception, because no row was affected. In the new version the root level loads nothing, `RemoveRange` gets an empty list and the save does nothing. So a delete that loses such a race now finishes quietly. For a delete that seems the right result, since the comment is gone either way. When the comment exists, the caller sees the same thing as before: the call completes and returns nothing.

The walk needs `System.Linq` for `Where` and `Select` on the queries, and for filtering the children with the seen set. That is the one new import. The helper is private and static, next to `Delete`, and takes the context so that it runs inside the same transaction. It uses `ParentCommentId.Value` inside `Contains`, which assumes the key is a nullable long. The existing comment about it being set to null suggests that, but it still has to be checked against the model.

Two comments become false and need rewriting. One is the comment inside `Delete` about replies staying with a null parent. The other is the file header, which only describes detached results and should now say that a delete takes the reply thread with it. `GetComments`, `GetComment`, `Get`, `Add` and `Update` keep their behaviour. The public `Delete(Comment)` signature stays the same, so the controller compiles unchanged.

A test should build a thread at least three levels deep under one subject and add likes at several depths. After deleting the root, it should check that no comment from the subtree and none of their likes remain. It should also check that a sibling thread on the same subject is untouched. A second test should delete a comment with no replies and check that only that row and its likes go. A third should delete a middle reply and check that its parent and the parent's other replies survive.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes comments through a fresh context per call, disposed before returning. Every
  * returned comment is therefore detached and carries only the related data that the method
- * included.
+ * included. Deleting a comment removes its whole reply thread with it, at any depth.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using StudyLib.API.Data;
@@ -90,11 +91,46 @@
         {
             using (var context = new ApplicationDbContext())
             {
-                // Remove attaches the detached comment. Replies remain with ParentCommentId set to
-                // null, and likes, whose CommentId is required, are deleted with it.
-                context.Comments.Remove(comment);
-                await context.SaveChangesAsync();
+                // The comment goes together with every reply beneath it, at any depth. Levels are
+                // removed deepest first, so no reply is ever left pointing at a removed parent, and
+                // likes, whose CommentId is required, are deleted with each comment as before. The
+                // whole thread goes in one transaction or not at all.
+                using (var transaction = await context.Database.BeginTransactionAsync())
+                {
+                    var levels = await GetThreadLevels(context, comment.Id);
+                    for (var i = levels.Count - 1; i >= 0; i--)
+                    {
+                        var ids = levels[i];
+                        var batch = await context.Comments
+                            .Where(c => ids.Contains(c.Id))
+                            .ToListAsync();
+                        context.Comments.RemoveRange(batch);
+                        await context.SaveChangesAsync();
+                    }
+                    transaction.Commit();
+                }
             }
+        }
+
+        private static async Task<List<List<long>>> GetThreadLevels(ApplicationDbContext context, long rootId)
+        {
+            // Walks the replies breadth first. Each level holds the ids of the direct replies to the
+            // level before it, starting with the root alone. Ids already seen are skipped so a
+            // broken parent chain cannot loop forever.
+            var levels = new List<List<long>>();
+            var seen = new HashSet<long> { rootId };
+            var current = new List<long> { rootId };
+            while (current.Count > 0)
+            {
+                levels.Add(current);
+                var parents = current;
+                var children = await context.Comments
+                    .Where(c => c.ParentCommentId != null && parents.Contains(c.ParentCommentId.Value))
+                    .Select(c => c.Id)
+                    .ToListAsync();
+                current = children.Where(seen.Add).ToList();
+            }
+            return levels;
         }
     }
 }
